The notification settings screen always opens at the first settings group, and code that opens it has no way to ask for another one. A user sent there to change something in a later group has to scroll and hunt for it. Let the opener optionally name a group by its zero-based place in the settings list, and have the screen open there. If that group has not loaded yet, move once it has. Move only once, keep an unfulfilled request across recreation, and give up if the user has already scrolled or opened a list setting. Opening without a group must work as today.

The only thing a caller can hand over today is the controller. That constructor stores it and creates an empty SettingGroups list, and nothing in it says where on the screen the user should land. The settings activity creates the fragment in exactly this way, so the user starts at the top whatever the reason for coming. With a handful of groups stacked vertically, a later group can easily start below the first screenful.

The screen already has a natural name for a group. UpdateView numbers the groups while it walks Controller.SettingsList, 0 for the first entry, 1 for the next, and it keeps the built views in SettingGroups. An index in that same order is therefore the cheapest way to point at a group. I prefer it to a title or an identifier, because I would have to check what SettingsGroupVO offers for that, and titles probably change with the language.

I add a second constructor that takes the controller and the index and chains to the existing one. An optional parameter on the present constructor would keep source callers compiling too, but it would change that constructor's signature for no gain. With an overload, the one-argument form keeps its body, and StartGroupPosition stays at NO_START_GROUP, which is -1. Any negative index means the same thing: no request.

The hard part is timing. UpdateView can create the group views, but a new view has no position until the next layout pass, so scrolling straight after building would read a top of 0 for every group. Posting a runnable is tempting, yet the first build happens while the fragment is still creating its view, before that view is attached to a window, and on older platform versions a runnable queued then can run ahead of the first layout. Listening to the ScrollView's LayoutChange event ties the scroll to the moment that matters.

That event fires after the ScrollView has laid out its children, so the handler can trust the group's coordinates. I attach it from UpdateView right after SettingGroups is cleared. It looks early, but layout is a later step on the same thread, so by the time the handler runs the loop has filled the list again. The handler looks the group up at that moment and does not hold on to a view that a later rebuild would throw away.

For the distance I do not use the group's own Top, because that is relative to its direct parent, and the container may well sit inside another layout within the ScrollView. OffsetDescendantRectToMyCoords adds up the offsets of every parent in between and gives the top in the ScrollView's own content coordinates. It requires the group to be a descendant of the ScrollView, which is what a stacked scrolling screen implies, but it is worth confirming against the layout resource.

Take a screen with five groups whose tops are at 0, 300, 650, 900 and 1400 pixels, in a content height of 1800 and a visible height of 1000. Today a caller wanting the third group can pass only the controller, and the screen sits at scroll offset 0, with the third group starting 650 pixels down. With the new constructor and index 2, the first layout finds SettingGroups[2], computes 650 and scrolls there.

With index 4 in the same example the computed top is 1400, but the largest possible offset is 1800 minus 1000, so ScrollView limits the move to 800. The last group is then fully in view, 600 pixels below the top edge. That is what a user would expect at the end of a list, so I add no extra space at the bottom to force it upwards.

The settings may not be there yet on the first build. If SettingsList holds two entries and the request is for index 4, the handler sees that 4 is not below the count of 2 and returns without dropping anything. When a reload runs UpdateView again, the new groups cause another layout and the same handler tries again. The isWaitingForLayout flag stops that second call from attaching the handler twice. An index that never exists simply leaves the screen where it is.

A request that waits can become unwelcome. If the user has already scrolled by the time the group arrives, pulling the screen away would be worse than not helping, so a ScrollY other than 0 drops the request. Opening a list setting is the same kind of signal even when the screen has not moved, so listItemChosenActionHandler drops it too, next to where it remembers the clicked item. Once the scroll has happened the request is dropped as well, so later rebuilds do not repeat it.

Recreation needs some care. The saved state currently carries the controller and the groups, and without the position an unfulfilled request would vanish when the system rebuilds the fragment. I store the remaining value as an int beside them and read it back with NO_START_GROUP as the fallback, so state saved without that key also means no request. Because a fulfilled request is already -1 when it is saved, a rebuilt screen does not jump back to the group after the user has moved on.

The view can also be destroyed while the fragment object lives on, for example on the back stack. The handler would then stay on a ScrollView that is no longer used, and the flag would keep the next UpdateView from attaching to the new one. OnDestroyView therefore detaches the handler and resets the flag, but leaves StartGroupPosition alone. Detaching only in OnDestroy would be too late for that case. When there is no request, neither attaching nor detaching touches the ScrollView at all.

I keep the move immediate and not animated. The aim is that the screen opens at the group, and an animated run past the earlier groups would show the wrong content first. For the late case a short animation might look gentler, but two behaviours for one request are harder to explain, and the user has not started scrolling at that point anyway.

Tests should pin down a few things on a device or emulator. The one-argument constructor leaves the offset at 0, and index 2 ends at the top of the third group. An index beyond a short list waits and then moves after a reload that supplies the group. Scrolling first, or opening a list setting first, cancels that late move. Recreating before the move keeps the request, recreating after it does not repeat it, and a negative index behaves like no index.

@@ -5,6 +5,8 @@
  * controller raises SettingsLoadedEvent while the fragment is resumed. When a group asks to show a
  * list setting, a choice dialog opens. The chosen index is mapped back to an item and passed to
  * the controller's ChangeListSetting.
+ * A caller can ask for the screen to open at one group, given by its index in SettingsList. The
+ * request waits until that group is built and laid out, scrolls to it once and is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
         public View_Viewer_GIF GifViewer { get; set; }
         public RelativeLayout MainView { get; set; }
 
+        /// <summary>
+        /// Value of StartGroupPosition when there is no group to scroll to.
+        /// </summary>
+        public const int NO_START_GROUP = -1;
+
+        /// <summary>
+        /// Index in Controller.SettingsList of the group the screen still has to scroll to. It goes
+        /// back to NO_START_GROUP once the scroll is done or the user has found another way. Any
+        /// negative value means that nothing is requested.
+        /// </summary>
+        public int StartGroupPosition { get; private set; } = NO_START_GROUP;
+
+        /// <summary>
+        /// True while startGroupLayoutHandler is attached to the current ScrollView, so that
+        /// repeated calls of UpdateView do not attach it twice.
+        /// </summary>
+        private bool isWaitingForLayout;
+
         public Fragment_MyNotifications_Preferences()
         {
         }
@@ -69,6 +89,19 @@
         {
             Controller = controller;
             SettingGroups = new List<View_SettingsGroup>();
+        }
+
+        /// <summary>
+        /// Opens the screen at one settings group instead of at the top.
+        /// </summary>
+        /// <param name="controller">Supplies the settings, as in the other constructor.</param>
+        /// <param name="startGroupPosition">
+        /// Zero-based index of the group in controller.SettingsList. The group may still be missing
+        /// when the screen opens; the scroll then follows the reload that brings it.
+        /// </param>
+        public Fragment_MyNotifications_Preferences(AppSettingsController controller, int startGroupPosition) : this(controller)
+        {
+            StartGroupPosition = startGroupPosition;
         }
         
         public override void ReloadList()
@@ -94,6 +127,9 @@
                 settingGroup.ShowSettingsListDelegateEvent -= listItemChosenActionHandler;
             }
             SettingGroups.Clear();
+            // The groups built below get their place on screen only in the layout pass that follows
+            // this method, so the scroll to a requested group is left to that pass.
+            waitForStartGroupLayout();
             foreach (var settingList in Controller.SettingsList)
             {
                 // position is the group's index: 0 for the first SettingsList entry, 1 for the
@@ -113,6 +149,8 @@
             // Both values are kept as object references through MainApplication. On restore,
             // SettingGroups comes back only if the stored object is a List<View_SettingsGroup>.
             outState.PutString("SettingGroups", global::Mitemex.Droid.Pelmeto.MainApplication.StoreInstanceState(SettingGroups));
+            // Already NO_START_GROUP if the scroll was done, so a restored screen does not jump again.
+            outState.PutInt("StartGroupPosition", StartGroupPosition);
             base.OnSaveInstanceState(outState);
         }
 
@@ -121,6 +159,7 @@
             base.OnCreate(savedInstanceState);
             if (savedInstanceState != null)
             {
+                StartGroupPosition = savedInstanceState.GetInt("StartGroupPosition", NO_START_GROUP);
                 Controller = global::Mitemex.Droid.Pelmeto.MainApplication.GetInstanceState(savedInstanceState.GetString("Controller")) as AppSettingsController;
                 SettingGroups = global::Mitemex.Droid.Pelmeto.MainApplication.GetInstanceState(savedInstanceState.GetString("SettingGroups")) as List<View_SettingsGroup>;                
             }
@@ -163,6 +202,72 @@
             Controller.SettingsLoadedEvent -= settingsReloadedHanlder;
         }
 
+        public override void OnDestroyView()
+        {
+            // Only the handler goes. An open request stays in StartGroupPosition, and the next
+            // UpdateView waits for it on the new ScrollView.
+            stopWaitingForLayout();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts listening for the layout of ScrollView if a group is requested. Does nothing
+        /// without a request or when the handler is already attached.
+        /// </summary>
+        private void waitForStartGroupLayout()
+        {
+            if (StartGroupPosition < 0 || isWaitingForLayout)
+            {
+                return;
+            }
+            ScrollView.LayoutChange += startGroupLayoutHandler;
+            isWaitingForLayout = true;
+        }
+
+        private void stopWaitingForLayout()
+        {
+            if (isWaitingForLayout)
+            {
+                ScrollView.LayoutChange -= startGroupLayoutHandler;
+                isWaitingForLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requested group, so that no later layout moves the screen.
+        /// </summary>
+        private void dropStartGroup()
+        {
+            StartGroupPosition = NO_START_GROUP;
+            stopWaitingForLayout();
+        }
+
+        /// <summary>
+        /// Runs after ScrollView has laid out its children, when the groups have their final place.
+        /// </summary>
+        private void startGroupLayoutHandler(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (ScrollView.ScrollY != 0)
+            {
+                // The user has scrolled before the group was there; do not pull the screen away.
+                dropStartGroup();
+                return;
+            }
+            if (StartGroupPosition >= SettingGroups.Count)
+            {
+                // The group is not loaded yet. The handler stays for the layout after a reload.
+                return;
+            }
+            // The group's own Top is relative to its direct parent only, so the offset is taken
+            // over all parents up to ScrollView.
+            var groupBounds = new Rect();
+            ScrollView.OffsetDescendantRectToMyCoords(SettingGroups[StartGroupPosition], groupBounds);
+            // ScrollTo stops at the end of the content, so one of the last groups may end up
+            // below the top edge.
+            ScrollView.ScrollTo(ScrollView.ScrollX, groupBounds.Top);
+            dropStartGroup();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -182,6 +287,9 @@
                 if (ChildFragmentManager != null)
                 {
                     clickedListItem = item;
+                    // The user is already working with a setting, so a group that loads later must
+                    // not move the screen.
+                    dropStartGroup();
                     FragmentTransaction fragmentTransaction = ChildFragmentManager.BeginTransaction();
                     // The dialog gets SettingsItems in order, and listItemChosen maps the index
                     // back through the same sequence.
